When a chosen list of items is loaded into the order's detail grid, any item that fails the tb_01 check is dropped without a word. The grid has already been emptied by then, so the user sees a shorter list and a smaller total and has no hint that anything is missing. After such a load, the user should get a single notice saying how many items were left out and which ones, kept readable when there are many. A load where every item is accepted should stay as quiet as it is now, and accepted items should load as before.

return_hplst empties dgvmx, walks hplst, splits each entry and asks tb_01 whether i06 is 1 for the id in field 0. If the answer is 1, the entry becomes a row. If it is anything else, the if has no counterpart and the loop simply moves on. The comment above the query admits as much: the others are skipped with no message.

That silence matters because of the Clear at the top. The new list replaces the old one, so there is nothing left on screen to compare against. Someone who picks five items and gets four has to count rows to notice, and the figure in txtslsum looks perfectly normal because it is a correct sum of what did arrive. An outsourcing order with a missing line is an easy mistake to save and print.

Take two entries, "17|A01|..." with i06 equal to 1 and "18|A02|Bolt|..." with i06 equal to 0. At present the grid ends with one row for A01 and the user is told nothing. With the new behaviour the grid and total are identical, and then a notice says that 1 item did not pass the check and lists "A02 Bolt". If both entries pass, nothing is gathered and no notice appears.

I want one notice per load, not one per item. Showing a message box inside the loop would be the shortest route, but ten rejected items would mean ten boxes to dismiss, each appearing over a half-filled grid. So the loop only gathers a display text for each rejected entry, and the notice comes at the very end, after txtslsum is set. By the time the user reads it, the rows and the total behind it are final.

I also considered adding the rejected items to the grid with some marking. That would change what the order contains, since the rows feed the total, and it would defeat the check. The rule about which items are allowed stays exactly where it is; I am only making its result known. The wording stays neutral for the same reason: the query returns something other than 1, and I can't say from that whether the record is switched off or absent, so the text says only that the items did not pass the check.

The display text needs some care. A rejected entry is never read beyond field 0 today, so a short entry such as "18" is skipped harmlessly. If I read fields[1] and fields[2] blindly, that same entry would start throwing IndexOutOfRangeException. The new code therefore checks the length before taking code and name. When both turn out empty it falls back to the id, so "18" is shown as "ID 18" and not as a blank line. Field 0 is always there, because Split returns at least one element and Convert.ToInt32 has already accepted it.

A large selection could contain many rejected items, and a message box that grows past the screen is useless. I list at most ten and follow them with an ellipsis line when there are more, while the count in the sentence always gives the full number. With twelve rejected entries the user reads 12, sees ten names and then the ellipsis. With exactly ten, all ten appear and there is no ellipsis. An item that was picked twice and rejected twice is counted twice, which matches the number of rows that are missing.

For the gathering I use an ArrayList, since the method already takes one, and the notice uses MessageBox with an OK button and the asterisk icon. The item texts go into string.Format as an argument and not as part of the format string, so a brace in an item name can't upset it. No new using directive is needed.

Two comments have to follow the behaviour. The one above the query would become false about there being no message, and the summary of return_hplst should state that rejected entries are named once the load is finished. The method's signature doesn't change, so whatever hands it a list keeps working; the one thing it will notice is that the call now waits for the user to close the box when something was rejected. That is probably fine if a selection dialog is the source, but any unattended use would still have to be checked.

A test should pin the split between accepted and rejected entries: all accepted gives no notice, a mix gives the accepted rows plus the rejected names in list order, and all rejected leaves only the blank new row along with the notice. The display text deserves its own cases for a full entry, an entry holding only an id, and one with a code but no name. The limit is best checked with ten and eleven rejected entries, because that is where the ellipsis starts to appear.

@@ -236,7 +236,8 @@
         /// Replaces every row of dgvmx with the items in hplst, then refreshes the quantity total.
         /// Each entry is one string whose fields are joined by Pub.ch. Field 0 is the tb_01 id,
         /// fields 1 to 4 are code, name, spec and unit, field 5 is quantity, field 8 is the remark,
-        /// and fields up to index 12 are read.
+        /// and fields up to index 12 are read. Entries that fail the tb_01 check are left out of the
+        /// grid and named together in one message once the rows and the total are final.
         /// </summary>
         private void return_hplst(ArrayList hplst)
         {
@@ -245,6 +246,8 @@
             // empty hplst leaves only the blank new row, and the loop body never runs.
             dataGridView1.Rows.Clear();
             int lastIndex = hplst.Count - 1;
+            // Display texts of the entries that fail the tb_01 check, in the order of hplst.
+            ArrayList skippedlst = new ArrayList();
             for (int index = 0; index <= lastIndex; ++index)
             {
                 // Each entry is read through ToString, so an entry that gives fewer than 13 fields
@@ -262,8 +265,8 @@
                 // Field 0 must parse as an integer, or Convert.ToInt32 throws before any database
                 // call is made.
                 i06 = Convert.ToInt32(fields[0]);
-                // Only items whose tb_01 row has i06 equal to 1 are added; others are skipped with
-                // no message. The id is formatted as an int, so no text from the entry reaches the
+                // Only items whose tb_01 row has i06 equal to 1 are added; others are gathered for
+                // one message. The id is formatted as an int, so no text from the entry reaches the
                 // SQL. Example: entry "17|A01|..." runs "select top 1 i06 from tb_01 where id=17"
                 // and adds the row only if that returns 1.
                 if (dbSub.GetOneInt(string.Format("select top 1 i06 from tb_01 where id={0}", i06)) == 1)
@@ -298,11 +301,54 @@
                     dataGridView1["sl", dataGridView1.NewRowIndex - 1].Value = string.Format(Pub.XswFmtStr_Sl, quantity);
                     dataGridView1["bz", dataGridView1.NewRowIndex - 1].Value = bz;
                 }
+                else
+                {
+                    skippedlst.Add(this.GetSkippedItemText(fields));
+                }
             }
             // After F.dgvsum runs, the sl cell of the blank new row is read into txtslsum. That
             // cell must hold a value, or the ToString on the next line fails.
             F.dgvsum(dataGridView1, 5, Pub.XswFmtStr_Sl);
             this.txtslsum.Text = dataGridView1["sl", dataGridView1.NewRowIndex].Value.ToString();
+            // Shown last, so the rows and the total behind the message are already final.
+            this.ShowSkippedItems(skippedlst);
+        }
+
+        /// <summary>
+        /// Builds the text that names one left-out entry: its code and name, or its tb_01 id when
+        /// both are empty.
+        /// </summary>
+        private string GetSkippedItemText(string[] fields)
+        {
+            // A left-out entry may carry fewer fields than an added one needs, so code and name
+            // are read only when they are present.
+            string hpbm = fields.Length > 1 ? fields[1].Trim() : "";
+            string hppm = fields.Length > 2 ? fields[2].Trim() : "";
+            string text = string.Format("{0} {1}", hpbm, hppm).Trim();
+            if (text == "")
+                text = string.Format("ID {0}", fields[0].Trim());
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the user how many entries were left out of the grid and names them. Does nothing
+        /// when the list is empty.
+        /// </summary>
+        private void ShowSkippedItems(ArrayList skippedlst)
+        {
+            if (skippedlst.Count == 0)
+                return;
+            // Only the first ten are named so that the message box stays on the screen; the count
+            // in the text always covers all of them.
+            const int maxShown = 10;
+            int shownCount = Math.Min(skippedlst.Count, maxShown);
+            string names = "";
+            for (int index = 0; index < shownCount; ++index)
+                names += Environment.NewLine + skippedlst[index].ToString();
+            if (skippedlst.Count > shownCount)
+                names += Environment.NewLine + "……";
+            MessageBox.Show(string.Format("有 {0} 个货品未通过检查，没有加入明细：{1}", skippedlst.Count, names), "小提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         
         /// <summary>
